The leader button gives unpredictable results when the selected text elements differ in leader state. Its state comes only from the last text element visited, so the same selection can offer either add or remove. Adding also replaces leaders that some of the texts already have, which loses points the user placed.

Treat the selection as a whole: offer removal only when every selected text has a leader, and otherwise offer adding. Adding must keep the leader points of texts that already have them. When no text is selected, the button should be disabled, because there is nothing to act on.

The button has one boolean to describe a whole selection, and `Query` fills it from whichever text element comes last. Inside the loop, `val = spinVal` overwrites the previous value on every text element, and at the end `showLeader` is simply that last value. The method does track `selectedLeaderSame`, which becomes false as soon as two neighbouring text elements differ, but nothing in the method reads it apart from its own update. So the code detects a mixed selection and then discards that knowledge.

Take two text elements, A with a leader and B without one, in the same container. If the loop visits A and then B, `val` goes from true to false, and `showLeader` ends as false, so the next click adds leaders. If the loop visits B and then A, `showLeader` ends as true, and the next click removes them. The selection is the same in both cases, but the action is the opposite. The user has no reason to know the iteration order, so the outcome looks arbitrary.

Both outcomes can also destroy work. In the removal case, the class comment says that turning leaders off clears both the leaders and the callout, so B can lose a callout although it never had a leader. In the adding case, `SetShowLeader` assigns a fresh one-item array to `textGraphicBase.Leaders` for every text graphic it receives. If A had three leader points, it ends with a single default one, although the user only wanted B to catch up.

I therefore need two things that belong together. The state must be a statement about all selected text elements, and adding must be safe for texts that already have what is being added. Fixing only the state would make the adding path more common for mixed selections, and that path is the one that overwrites existing points. Fixing only the overwrite would leave the direction of the click dependent on order.

For the state I count instead of remembering a last value. `numText` counts the selected text elements and `numWithLeader` counts those for which `GetShowLeader` returns true. `showLeader` is true only when `numText` is above zero and the two counts are equal. For A and B the counts are 2 and 1 in either order, so the result is false both times and the click adds. Once B has its leader, the counts are 2 and 2, and the button switches to removal.

I could have kept `selectedLeaderSame` and combined it with `val` at the end. That gives the same boolean, but it needs a nullable value, a comparison with the previous element and a final combination to express "all of them have one". Two counters say it directly, and they also answer whether there is any text at all. A three-valued state for none, some and all is another possibility, but none and some lead to the same click, so the third value would have no consumer.

Preferring to add in a mixed selection has a cost. Someone who wants to strip leaders from a mixed selection now clicks twice, first to bring all texts to the same state and then to remove. Before, a single click could do it, but only when the last text element happened to have a leader. I accept this because adding now preserves existing leader points, whereas removing by default would discard them.

The enabled state changes too. At present `enabled` requires `numSelected > 0 && containerSame`, and `numSelected` counts every element, including those that are not text. A selection of one picture therefore gives an enabled button, although `SetShowLeader` works on a text graphic. With `numText > 0` in place of the general count, that selection gives a disabled button. A picture together with a text in the same container stays enabled, because the container comparison still runs for every element and the text is counted.

This relies on `Element.IsTextElement` recognising every kind of element whose graphic is a `CIMTextGraphicBase`. That is probably so, since the existing loop already uses it to decide which elements contribute to the leader state. It still deserves a check with each kind of text element the application can create, because a kind it misses would now leave the button disabled when selected alone.

On the adding side, the question of whether a text has leaders is already answered at the end of `GetShowLeader`: the array must be non-null and have a length above zero. I want exactly the same rule in `SetShowLeader`, but that method works on the CIM graphic rather than on an `Element`. So I move the test into a small `HasLeaders` method that takes the `CIMTextGraphicBase`, and both places call it. If the two rules drifted apart, an empty array could count as missing for the button and as present for the update, and the click would appear to do nothing.

In `SetShowLeader`, the creation of the leader point and the assignment to `Leaders` then happen only when `HasLeaders` is false. A keeps its three points, and B gets its one default point from `CreateLeaderPoint`, built from its own placement as before. `CreateLeaderPoint` is not called at all for a text that keeps its leaders, so no point is computed only to be thrown away.

I keep the condition around the leader part alone, instead of returning early for a text that already has leaders. The text symbol is fetched right after that part, and the class comment describes a default balloon callout for symbols that have none. A text with leader points but no callout should probably still receive that default, because a leader without a callout may not draw as expected. An early return would skip this step without any need.

It is tempting to filter the selection before the bulk update, so that only texts without leaders are passed in. The callback uses the index `i` to read `placements[i]`, and the order of the selected names must match the order of the placements. Filtering one list without the other would attach leaders at the wrong positions, and filtering both would make that agreement harder to see. Deciding per element inside `SetShowLeader` leaves both lists as they are, and I record the reason next to the index so that a later cleanup does not break it.

A test should pin the state for A and B in both orders, expecting false each time, then true once both have leaders. It should also cover a selection with only a non-text element, expecting a disabled button, and a text plus a picture in the same container, expecting an enabled one. For the update, a text with three leader points must still hold the same three after adding, while its neighbour without any gains exactly one. A text whose `Leaders` array is empty should be treated as having none and receive the default point. Removal from a selection where every text has leaders should still clear them all.

@@ -1,10 +1,12 @@
 /*
  * Adds or removes leaders and callouts on selected text elements from a ribbon button. OnUpdate
- * enables the button only when every selected element lies in the same container, and reads the
- * leader state from the text elements. A click first queries the element placements, then runs a
- * bulk update that attaches a single leader point offset below each text element's placement,
- * adding a default balloon callout when the text symbol has none. Turning leaders off clears both
- * the leaders and the callout.
+ * enables the button only when every selected element lies in the same container and at least one
+ * of them is a text element. Leaders count as shown only when every selected text element has one,
+ * so a selection that mixes texts with and without leaders offers to add the missing ones. A click
+ * first queries the element placements, then runs a bulk update that attaches a single leader
+ * point offset below the placement of each text element without leaders, adding a default balloon
+ * callout when the text symbol has none. Texts that already have leaders keep their leader points.
+ * Turning leaders off clears both the leaders and the callout.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -29,6 +31,8 @@
     {
         #region Fields
 
+        // True only when every selected text element has at least one leader. A click applies the
+        // opposite state to the whole selection, so a mixed selection gets its missing leaders.
         private bool _showLeader;
 
         #endregion Fields
@@ -66,14 +70,12 @@
             if (selected?.Any() != true)
                 return;
 
-            var numSelected = 0;
-            bool? val = null;
-            bool selectedLeaderSame = true;
+            var numText = 0;
+            var numWithLeader = 0;
             IElementContainer parentElement = null;
             bool containerSame = true;
             foreach (var elem in selected)
             {
-                numSelected++;
                 // The first element only records its container; each later element is compared
                 // with the previous one.
                 if (parentElement != null)
@@ -84,16 +86,17 @@
                 // the container check.
                 if (Element.IsTextElement(elem))
                 {
-                    var spinVal = GetShowLeader(elem);
-                    if (val != null)
-                        selectedLeaderSame = selectedLeaderSame && val == spinVal;
-                    val = spinVal;
+                    numText++;
+                    if (GetShowLeader(elem))
+                        numWithLeader++;
                 }
             }
-            enabled = numSelected > 0 && containerSame;
-            // The result reflects the last text element visited, or false when no text element is
-            // selected.
-            showLeader = val != null ? val.Value : false;
+            // Without a text element there is nothing to add a leader to or remove one from.
+            enabled = numText > 0 && containerSame;
+            // Leaders count as shown only when all selected text elements have them, whatever the
+            // order of the selection. A mixed selection gives false, so the next click adds the
+            // missing leaders.
+            showLeader = numText > 0 && numWithLeader == numText;
         }
 
         //get the current show leader state of a CIM Text Element
@@ -110,6 +113,13 @@
             if (textGraphicBase == null)
                 return false;
 
+            return HasLeaders(textGraphicBase);
+        }
+
+        //true when the text graphic has at least one leader. Shared by the button state and the
+        // update so that both agree on which texts still need a leader
+        private static bool HasLeaders(CIMTextGraphicBase textGraphicBase)
+        {
             // An empty leader array counts the same as no leaders.
             return textGraphicBase.Leaders != null && textGraphicBase.Leaders.Length > 0;
         }
@@ -171,18 +181,23 @@
 
             if (show)
             {
-                var leaderPoint = CreateLeaderPoint(container, placement, targetSR);
-
-                // Each shown leader gets exactly one leader point, replacing any existing leaders.
-                CIMLeaderPoint[] leaders = new[]
-                {
-                    new CIMLeaderPoint()
+                // In a mixed selection some texts already have leaders. Those keep their leader
+                // points; only a text without any gets the default one.
+                if (!HasLeaders(textGraphicBase))
+                {
+                    var leaderPoint = CreateLeaderPoint(container, placement, targetSR);
+
+                    // A new leader consists of exactly one leader point.
+                    CIMLeaderPoint[] leaders = new[]
                     {
-                        Point = leaderPoint
-                    }
-                };
-                //leader
-                textGraphicBase.Leaders = leaders;
+                        new CIMLeaderPoint()
+                        {
+                            Point = leaderPoint
+                        }
+                    };
+                    //leader
+                    textGraphicBase.Leaders = leaders;
+                }
                 // The text symbol is reached through the graphic's symbol reference so the callout
                 // can be set on it.
                 var txtSymbol = ((CIMGraphic)textGraphicBase).Symbol.Symbol as CIMTextSymbol;
@@ -246,7 +261,9 @@
                 Resources.OperationUpdateLeaders, (cimElement, i) =>
                 {
                     // The index i picks the placement for each element, so the order of the
-                    // selected names must match the order of the placements.
+                    // selected names must match the order of the placements. Texts that already
+                    // have leaders are therefore not filtered out of either list; SetShowLeader
+                    // decides per element whether a leader is missing.
                     SetShowLeader(cimElement, container, show, placements[i], newSr);
                 });
         }
